The validator spells out the same descriptor rules several times. The schema user and system user checks are the same three steps written twice. The database and tablespace name checks are also twins, and the existence and connection failures repeat one wording per object or user. A correction to a rule or a message has to be made in every copy, and a missed copy would go unnoticed. Each rule and each message wording should exist once in this class. Callers must notice nothing: method signatures, check order, exception types, reported source types and message texts all stay as they are.

I start with the two user checks. CheckSchemaUserDefined and CheckSystemUserDefined each read one property from the descriptor and then do the same things in the same order: reject null, reject a blank UserIdentity, and reject an identity that is too long when IsBasicUser holds. Compared side by side, only the property, the local variable name and the word "schema" or "system" in three messages differ. Everything else is a copy.

The name checks have the same problem. CheckDatabaseDefined and CheckTablespaceDefined both reject a blank string and then ask CommonDatabase.IsDatabaseObjectNameLengthValid about the length. Neither looks at an authentication mode. The only difference is the word "database" or "tablespace" in two messages.

The Throw methods repeat wording rather than logic. Three of them say that something already exists and three that something doesn't exist, each with its own literal. The two connection failures share a long sentence that differs only in the kind of user, plus the same steps to obtain the database name. None of this is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement: if the basic-user condition changes in one user check and not in the other, both still compile and the two users are validated differently.

So I want one private method per rule, with the public methods reduced to choosing the value and the word that names it. CheckUserDefined takes the user, CheckObjectNameDefined takes a name, ThrowAlreadyExists and ThrowMissing cover the existence failures, and ThrowCannotConnectDatabase covers the connection failures. The public methods keep their signatures, which matters because the cleaners and creators for Oracle, PostgreSQL and SQL Server call them directly with their own prefixes, such as "Cannot drop tablespace."

I consider going one step further and having a single check for users and names together, since both test blankness and length. I decide against it. The user check has an extra null step, applies the length limit only to basic users, and words its messages around an identity rather than a name. One method serving both would need a flag for the mode and separate texts, and it would hide the very difference that a reader should see. Two methods with one clear rule each are easier to follow.

Another option is to replace the public methods with general ones that take the kind of object from the caller. That would spread the words "database" and "tablespace" over the provider classes and force all of them to change for no gain. The specific public names also read well at the call site, so the general forms stay private.

The word for the kind goes in as a format argument, not by concatenating it into the format string. That keeps each message a single readable literal and treats the word like the other values. It does mean the too-long user message now supplies five arguments where it supplies four today. The present calls already pass one, two or four arguments after the format, so the constructor of InvalidDatabaseDescriptorException probably takes a params array; I should confirm that it does before relying on it.

A concrete case for the user check: a descriptor whose SchemaUser is null, with the message "Cannot create schema user." Under the present lines the first branch throws with the format "{0} Database schema user is not defined.", which gives "Cannot create schema user. Database schema user is not defined." Under the new lines CheckUserDefined receives null and "schema", the format is "{0} Database {1} user is not defined.", and the resulting text is the same, character for character. The source is still _type.

A second case for the names: a tablespace name of two spaces with "Cannot drop tablespace." Today that gives "Cannot drop tablespace. Name of the tablespace is not defined." With the shared check the word arrives as the second argument and the sentence comes out identical. For the existence failures the word opens the sentence, so there it has to be capitalised: ThrowMissing gets "Tablespace", not "tablespace". I document that on the helpers, because passing the wrong case would compile and quietly alter the text.

Evaluation order deserves care in the connection failures. At present the user's identity is read first, and only then is the connection string builder requested from the descriptor. If the user is null, the failure happens before any builder is requested. C# evaluates arguments from left to right, so I put the identity first and the builder last in the call to ThrowCannotConnectDatabase. The database name is then extracted inside the helper, still after both reads.

The source types must not drift either. The checks and the existence failures report _type, while the two connection failures report GetType(). GetType() returns the runtime type of the instance wherever it is called, so moving it into a private method of the same class does not change its result. I keep the two conventions in separate helpers rather than adding a parameter for the source, since no rule here needs both.

All the helpers that take a value and a kind receive two or three strings in a row, so swapped arguments would not be caught by the compiler. I use the same order everywhere, value first, then kind, then the caller's message or, for the connection failures, the builder, to make a slip easier to see. An enum for the kinds would be stricter, but it would still need a mapping to words in two letter cases, which is more machinery than a handful of calls in one class deserves.

The existing comments on the public methods still describe what callers get, so they can stay. The remark by IsBasicUser that other modes skip the length check in both user checks also remains true, now because there is a single place that asks. The one thing that does differ is an additional private frame in the stack trace of each exception, and I don't expect any code to depend on that.

Tests should pin the complete message text for every public method touched, not fragments, because the wording is now assembled from parts. For each user kind I would cover null, blank, an overlong identity in basic mode, and the same identity in another mode, which must pass. For names, blank and overlong are enough. The connection failures need the source type asserted as the validator's own, and a null user should still fail before the builder is asked for.

@@ -35,26 +35,7 @@
         /// </summary>
         public void CheckSchemaUserDefined(DatabaseActionsDescriptor descriptor, string message)
         {
-            var schemaUser = descriptor.SchemaUser;
-            if (schemaUser == null)
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} Database schema user is not defined.", message);
-            }
-
-            if (string.IsNullOrWhiteSpace(schemaUser.UserIdentity))
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} The identity of the schema user is not set.", message);
-            }
-
-            if (IsBasicUser(schemaUser) 
-                && !CommonDatabase.IsDatabaseObjectNameLengthValid(schemaUser.UserIdentity, _providerType))
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} The identity value '{1}' of the schema user is too long. The maximal length for provider '{2}' is '{3}'.",
-                    message, schemaUser.UserIdentity, _providerType, GetMaximalObjectNameLength());
-            }
+            CheckUserDefined(descriptor.SchemaUser, "schema", message);
         }
 
         /// <summary>
@@ -62,26 +43,7 @@
         /// </summary>
         public void CheckSystemUserDefined(DatabaseActionsDescriptor descriptor, string message)
         {
-            var systemUser = descriptor.SystemUser;
-            if (systemUser == null)
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} Database system user is not defined.", message);
-            }
-
-            if (string.IsNullOrWhiteSpace(systemUser.UserIdentity))
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} The identity of the system user is not set.", message);
-            }
-
-            if (IsBasicUser(systemUser) 
-                && !CommonDatabase.IsDatabaseObjectNameLengthValid(systemUser.UserIdentity, _providerType))
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} The identity value '{1}' of the system user is too long. The maximal length for provider '{2}' is '{3}'.",
-                    message, systemUser.UserIdentity, _providerType, GetMaximalObjectNameLength());
-            }
+            CheckUserDefined(descriptor.SystemUser, "system", message);
         }
 
         /// <summary>
@@ -90,18 +52,7 @@
         /// </summary>
         public void CheckDatabaseDefined(string databaseName, string message)
         {
-            if (string.IsNullOrWhiteSpace(databaseName))
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} Name of the database is not defined.", message);
-            }
-
-            if (!CommonDatabase.IsDatabaseObjectNameLengthValid(databaseName, _providerType))
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} The database name '{1}' is too long. The maximal length for provider '{2}' is '{3}'.",
-                    message, databaseName, _providerType, GetMaximalObjectNameLength());
-            }
+            CheckObjectNameDefined(databaseName, "database", message);
         }
 
         /// <summary>
@@ -109,18 +60,7 @@
         /// </summary>
         public void CheckTablespaceDefined(string tablespaceName, string message)
         {
-            if (string.IsNullOrWhiteSpace(tablespaceName))
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} Name of the tablespace is not defined.", message);
-            }
-
-            if (!CommonDatabase.IsDatabaseObjectNameLengthValid(tablespaceName, _providerType))
-            {
-                throw new InvalidDatabaseDescriptorException(
-                    _type, "{0} The tablespace name '{1}' is too long. The maximal length for provider '{2}' is '{3}'.",
-                    message, tablespaceName, _providerType, GetMaximalObjectNameLength());
-            }
+            CheckObjectNameDefined(tablespaceName, "tablespace", message);
         }
 
         /// <summary>
@@ -145,38 +85,32 @@
         /// </summary>
         public void ThrowUserAlreadyExists(DatabaseAuthentication user, string message)
         {
-            throw new InvalidDatabaseDescriptorException(
-                _type, "{0} User '{1}' already exists.", message, user.UserIdentity);
+            ThrowAlreadyExists(user.UserIdentity, "User", message);
         }
 
         public void ThrowUserMissing(DatabaseAuthentication user, string message)
         {
-            throw new InvalidDatabaseDescriptorException(
-                _type, "{0} User '{1}' doesn't exist.", message, user.UserIdentity);
+            ThrowMissing(user.UserIdentity, "User", message);
         }
 
         public void ThrowDatabaseAlreadyExists(string databaseName, string message)
         {
-            throw new InvalidDatabaseDescriptorException(
-                _type, "{0} Database '{1}' already exists.", message, databaseName);
+            ThrowAlreadyExists(databaseName, "Database", message);
         }
 
         public void ThrowDatabaseMissing(string databaseName, string message)
         {
-            throw new InvalidDatabaseDescriptorException(
-                _type, "{0} Database '{1}' doesn't exist.", message, databaseName);
+            ThrowMissing(databaseName, "Database", message);
         }
 
         public void ThrowTablespaceAlreadyExists(string tablespaceName, string message)
         {
-            throw new InvalidDatabaseDescriptorException(
-                _type, "{0} Tablespace '{1}' already exists.", message, tablespaceName);
+            ThrowAlreadyExists(tablespaceName, "Tablespace", message);
         }
 
         public void ThrowTablespaceMissing(string tablespaceName, string message)
         {
-            throw new InvalidDatabaseDescriptorException(
-                _type, "{0} Tablespace '{1}' doesn't exist.", message, tablespaceName);
+            ThrowMissing(tablespaceName, "Tablespace", message);
         }
 
         /// <summary>
@@ -186,45 +120,116 @@
         /// </summary>
         public void ThrowCannotConnectDatabaseWithSystemUser(DatabaseActionsDescriptor descriptor)
         {
-            var user = descriptor.SystemUser.UserIdentity;
-            var database = GetDatabaseName(descriptor.GetSystemConnectionStringBuilder());
+            ThrowCannotConnectDatabase(
+                descriptor.SystemUser.UserIdentity, "system", descriptor.GetSystemConnectionStringBuilder());
+        }
+
+        /// <summary>
+        /// Works like the system-user variant, using the schema user and the database connection
+        /// string.
+        /// </summary>
+        public void ThrowCannotConnectDatabaseWithSchemaUser(DatabaseActionsDescriptor descriptor)
+        {
+            ThrowCannotConnectDatabase(
+                descriptor.SchemaUser.UserIdentity, "schema", descriptor.GetDatabaseConnectionStringBuilder());
+        }
+
+        /// <summary>
+        /// Raises DatabaseActionException rather than InvalidDatabaseDescriptorException.
+        /// </summary>
+        public void ThrowSchemaInitializerNotDefined()
+        {
+            throw new DatabaseActionException(GetType(), "Cannot initialize database schema. Schema initializer is not defined.");
+        }
+
+        /// <summary>
+        /// Uses a fixed message and reports the validator's own type as the source.
+        /// </summary>
+        public void ThrowWindowsAuthenticationNotSupported(ProviderType provider)
+        {
+            throw new InvalidDatabaseDescriptorException(GetType(), "Windows user authentication is not supported by Oracle database provider.");
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// The three-step check shared by CheckSchemaUserDefined and CheckSystemUserDefined.
+        /// The userKind is the lower case word placed before "user" in the messages.
+        /// </summary>
+        private void CheckUserDefined(DatabaseAuthentication user, string userKind, string message)
+        {
+            if (user == null)
+            {
+                throw new InvalidDatabaseDescriptorException(
+                    _type, "{0} Database {1} user is not defined.", message, userKind);
+            }
+
+            if (string.IsNullOrWhiteSpace(user.UserIdentity))
+            {
+                throw new InvalidDatabaseDescriptorException(
+                    _type, "{0} The identity of the {1} user is not set.", message, userKind);
+            }
+
+            if (IsBasicUser(user)
+                && !CommonDatabase.IsDatabaseObjectNameLengthValid(user.UserIdentity, _providerType))
+            {
+                throw new InvalidDatabaseDescriptorException(
+                    _type, "{0} The identity value '{1}' of the {2} user is too long. The maximal length for provider '{3}' is '{4}'.",
+                    message, user.UserIdentity, userKind, _providerType, GetMaximalObjectNameLength());
+            }
+        }
+
+        /// <summary>
+        /// The blank and length checks shared by CheckDatabaseDefined and CheckTablespaceDefined.
+        /// The objectKind appears inside the sentences, so it is lower case.
+        /// </summary>
+        private void CheckObjectNameDefined(string objectName, string objectKind, string message)
+        {
+            if (string.IsNullOrWhiteSpace(objectName))
+            {
+                throw new InvalidDatabaseDescriptorException(
+                    _type, "{0} Name of the {1} is not defined.", message, objectKind);
+            }
+
+            if (!CommonDatabase.IsDatabaseObjectNameLengthValid(objectName, _providerType))
+            {
+                throw new InvalidDatabaseDescriptorException(
+                    _type, "{0} The {1} name '{2}' is too long. The maximal length for provider '{3}' is '{4}'.",
+                    message, objectKind, objectName, _providerType, GetMaximalObjectNameLength());
+            }
+        }
+
+        /// <summary>
+        /// Always throws. The objectKind opens the sentence here and in ThrowMissing, so it is
+        /// capitalised, unlike the kinds passed to the checks.
+        /// </summary>
+        private void ThrowAlreadyExists(string objectName, string objectKind, string message)
+        {
+            throw new InvalidDatabaseDescriptorException(
+                _type, "{0} {1} '{2}' already exists.", message, objectKind, objectName);
+        }
+
+        /// <summary>
+        /// Always throws. The counterpart of ThrowAlreadyExists for objects that are not there.
+        /// </summary>
+        private void ThrowMissing(string objectName, string objectKind, string message)
+        {
+            throw new InvalidDatabaseDescriptorException(
+                _type, "{0} {1} '{2}' doesn't exist.", message, objectKind, objectName);
+        }
+
+        /// <summary>
+        /// Always throws, with the validator's own type as the source. The userKind is the lower
+        /// case word placed before "user" in the message.
+        /// </summary>
+        private void ThrowCannotConnectDatabase(
+            string userIdentity, string userKind, IConnectionStringBuilder connectionString)
+        {
             throw new InvalidDatabaseDescriptorException(
                 GetType(),
-                "Unable to connect target database '{0}' with system user '{1}'. Database descriptor is not valid or database server is not accessible.",
-                database, user);
-        }
-
-        /// <summary>
-        /// Works like the system-user variant, using the schema user and the database connection
-        /// string.
-        /// </summary>
-        public void ThrowCannotConnectDatabaseWithSchemaUser(DatabaseActionsDescriptor descriptor)
-        {
-            var user = descriptor.SchemaUser.UserIdentity;
-            var database = GetDatabaseName(descriptor.GetDatabaseConnectionStringBuilder());
-            throw new InvalidDatabaseDescriptorException(
-                GetType(),
-                "Unable to connect target database '{0}' with schema user '{1}'. Database descriptor is not valid or database server is not accessible.",
-                database, user);
-        }
-
-        /// <summary>
-        /// Raises DatabaseActionException rather than InvalidDatabaseDescriptorException.
-        /// </summary>
-        public void ThrowSchemaInitializerNotDefined()
-        {
-            throw new DatabaseActionException(GetType(), "Cannot initialize database schema. Schema initializer is not defined.");
-        }
-
-        /// <summary>
-        /// Uses a fixed message and reports the validator's own type as the source.
-        /// </summary>
-        public void ThrowWindowsAuthenticationNotSupported(ProviderType provider)
-        {
-            throw new InvalidDatabaseDescriptorException(GetType(), "Windows user authentication is not supported by Oracle database provider.");
-        }
-
-        #region Private Methods
+                "Unable to connect target database '{0}' with {1} user '{2}'. Database descriptor is not valid or database server is not accessible.",
+                GetDatabaseName(connectionString), userKind, userIdentity);
+        }
 
         /// <summary>
         /// Only Basic mode counts here, so any other AuthenticationMode value skips the length
